When a bound field holds something that cannot be read as a number or a date, the series data adapter fails with a bare conversion exception that does not say which row or data member is at fault. With a large data source the bad record is hard to find. Please have the app's log name the row, the member and the types involved. What the chart receives, including the exception, should stay as it is.

The adapter reads a field from the current row and passes it straight to Convert.ToDateTime or Convert.ToDouble. GetDateTimeArgument, GetNumericArgument and GetValue all do this in a single expression. If the conversion throws, the exception comes from the framework and knows nothing about the chart: neither the index nor the member name is in it, although both are at hand in the method that fails. These methods are probably called from rendering code, so the stack trace leads to a drawing pass and not to the record that needs fixing.

Take a member called Value whose row 3 holds the string "n/a". Today GetValue throws a FormatException, and nothing says that row 3 or Value was involved. With the change, the same FormatException still reaches the caller, but first a warning is logged under the SeriesDataAdapter category: "Row 3, member 'Value': cannot convert System.String to System.Double (FormatException)." A row holding 12.5 gives 12.5 before and after, and logs nothing.

I log and rethrow with a plain throw, and do not wrap the error in a richer exception. Wrapping would change the exception type for anyone who catches FormatException or InvalidCastException today. Returning 0 for bad data would be worse, because it draws a false point. For the output I use the Log class that Xamarin.Forms provides, since the file already depends on that library and an app can attach its own listener to it. The two double conversions share one helper, while the date conversion keeps its own try block. A single generic helper taking a conversion delegate would be shorter, but it could allocate a delegate for every point read, and these are per-point calls.

The warning gives the type of the value, not the value itself. Chart data may be private, and a device log is a poor place for it; row and member are enough to look the record up. For the same reason I write the exception's type name and leave out its message, which on some runtimes quotes the input. Null needs no special care: Convert turns a null object into 0 or DateTime.MinValue without throwing, so the logging code only ever sees a real value. Only the conversion sits inside the try, so a failure while fetching the row or the field passes through unlogged, as a different kind of problem. In GetValue the row is still fetched before the member is looked up, and an unmapped value type still yields 0 with no warning.

A test should attach a log listener, put an unparsable string in one row of a numeric member, and check that the FormatException still arrives and that exactly one warning names that row and member. The same check is worth having for a date argument. A companion case with valid and null values should confirm that the results are unchanged and the log stays empty.

@@ -10,6 +10,7 @@
 using DevExpress.XamarinForms.Charts.Internal;
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace DevExpress.XamarinForms.Charts {
 	/// <summary>
@@ -96,11 +97,18 @@
 		}
 		DateTime IXYSeriesData.GetDateTimeArgument(int index) {
 			dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
-			return Convert.ToDateTime(dataSourceRow.GetFieldValue(ArgumentDataMember));
+			object value = dataSourceRow.GetFieldValue(ArgumentDataMember);
+			try {
+				return Convert.ToDateTime(value);
+			}
+			catch(Exception e) {
+				LogConversionFailure(index, ArgumentDataMember, value, typeof(DateTime), e);
+				throw;
+			}
 		}
 		double IXYSeriesData.GetNumericArgument(int index) {
 			dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
-			return Convert.ToDouble(dataSourceRow.GetFieldValue(ArgumentDataMember));
+			return ReadDouble(index, ArgumentDataMember);
 		}
 		string IXYSeriesData.GetQualitativeArgument(int index) {
 			dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
@@ -110,9 +118,30 @@
 			dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
 			var member = ValueDataMembers.GetMemberByType(valueType);
 			if(!string.IsNullOrEmpty(member))
-				return Convert.ToDouble(dataSourceRow.GetFieldValue(member));
+				return ReadDouble(index, member);
 			else
 				return 0;
 		}
+		/// <summary>
+		/// Reads a member of the current dataSourceRow; index is used only to report a failure.
+		/// </summary>
+		double ReadDouble(int index, string member) {
+			object value = dataSourceRow.GetFieldValue(member);
+			try {
+				return Convert.ToDouble(value);
+			}
+			catch(Exception e) {
+				LogConversionFailure(index, member, value, typeof(double), e);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Logs the type of the value but not the value itself, which may be private data.
+		/// The value is never null here: Convert accepts null without throwing.
+		/// </summary>
+		static void LogConversionFailure(int index, string member, object value, Type targetType, Exception error) {
+			string message = string.Format("Row {0}, member '{1}': cannot convert {2} to {3} ({4}).", index, member, value.GetType(), targetType, error.GetType().Name);
+			Log.Warning(nameof(SeriesDataAdapter), message);
+		}
 	}
 }
